When opening the game scene fails after input has already been handed to it, the launch scene is left unable to receive input. The failure path unloads the half-opened game scene, along with any event system that was moved or created there. The launch scene's own event systems stay disabled. The retry dialog then appears in the launch scene, but the user cannot click it.

A failed open should return input to the launch scene as it was before the handover, so that the retry dialog is usable. A successful open and the existing input choice should stay exactly as they are.

OpenSceneAsync loads the game scene additively and activates it. It then calls LaunchSceneInput.Transfer and afterwards awaits the unload of the launch scene. Transfer is destructive. It can move a launch-scene EventSystem into the game scene, or create a new one there. It always disables every other system in both scenes, along with their input modules. It points EventSystem.current at the chosen system and clears selections that refer to the launch scene. None of that is recorded anywhere.

The catch block in OpenSceneAsync runs HandleFailure and then unloads the game scene if it is loaded, so a retry does not hit the already-open check. The retry dialog opens after the finally block, through the launch scene's view. Any exception between Transfer and the end of the try leaves input in a bad state. That includes Transfer failing part way and the await on the launch-scene unload throwing.

Take a launch scene with one root "EventSystem" holding a StandaloneInputModule, and a game scene with none. Transfer picks the launch system (source=launch) and moves it into the game scene. If the launch unload then throws, the catch unloads the game scene and destroys that system with it. Nothing routes input, and the dialog is dead. In a second case the game scene has its own usable system. Transfer keeps that one and disables the launch system and its module. After a failure the game scene goes away with its system. The launch system stays disabled and EventSystem.current is left without a live target, so again nothing can be clicked.

The fix belongs to LaunchSceneInput itself, because it is the only place that knows what a handover touches. I want a way to record the router state just before Transfer and to undo it later. I considered changing Transfer to return a handle or to take an out parameter. Callers and tests use Transfer as returning the chosen EventSystem, and a by-ref out written midway through a throwing call is subtle. So I keep Transfer's signature and behaviour. I add two public static methods next to it: Capture, which returns an opaque InputSnapshot, and Restore, which takes that snapshot.

Capture records EventSystem.current and every system found in the launch and game scenes, plus the current system when it lives elsewhere. The shared DontDestroyOnLoad case matters here, because Transfer may clear that system's selection. For each system the snapshot keeps several things: its enabled flag, its scene, its parent and sibling index, its current and first selected objects, and each input module with its enabled flag. Scenes that are not valid or not loaded contribute nothing. A small LoadedSystemsIn wrapper around SystemsIn handles that check. Without it, Capture could throw on an unloaded scene where it only needs to record nothing.

Restore first checks that the launch scene is still valid and loaded. If the launch scene is already gone, there is nothing to give input back to, and touching it would only raise more errors. A system that was recorded in the launch scene and now sits elsewhere is detached with SetParent(null, true) and moved back with MoveGameObjectToScene, because that call accepts only roots. It is then re-parented to its old parent, if the parent still exists in the launch scene, and put back at its sibling index. Every recorded system and module gets its enabled flag back.

Selections are restored too. A recorded object that has since been destroyed compares equal to null under Unity's rules, so I normalise it to a real null before calling SetSelectedGameObject. That avoids selecting a destroyed object. Systems now present in the game scene that were not recorded are the one Transfer created, or anything that appeared in between. They are disabled rather than destroyed, because the caller is about to unload that scene anyway, and disabling is the safe reversible step. Finally EventSystem.current is set back to the recorded current system when it is still alive. One log line, scene_input_restored, mirrors the existing scene_input_ready line so the two can be matched in logs.

The disable loop in Transfer and the new disable step in Restore are the same two statements. I pull them into a private Disable helper and use it in both places. Transfer's effect stays identical: modules first, then the system.

In OpenSceneAsync a local InputSnapshot starts as null next to gameScene. It is assigned by Capture immediately before the Transfer call, so it is non-null exactly when a handover may have started. In the catch, Restore runs before the game-scene unload. The order matters: a system moved out of the launch scene has to be back before its temporary scene is destroyed. Restore runs for cancellation as well. The game scene is unloaded in that path too, and restoring is harmless when the launch scene is already unloading, because Restore simply returns.

Restore is wrapped in its own try/catch that logs with Debug.LogException. Without that, an exception during restoration would escape the catch block, skip the game-scene unload and suppress the retry dialog. That would be worse than a partial restore.

Other edge cases are covered as follows. If Transfer throws its own ArgumentException for invalid scenes, nothing was changed, so Restore writes back the same values. If a failure comes before Capture, the snapshot stays null and behaviour is unchanged. A successful open never reaches the catch, so IsCompleted, the chosen router and the unload of the launch scene are all as before.

Some comments also need to change. The file header says OpenSceneAsync hands input over and unloads the launch scene, and it should now mention that a failed open hands input back. The class summary of LaunchSceneInput should mention Capture and Restore. The comment above the Transfer call gains a note on why the snapshot is taken there. The HandleFailure comment and the retry comments stay true.

A test should pin down the round trip in a few cases. In the first, a launch scene holds a usable system and a game scene holds none. After Capture, Transfer and Restore, the system is back in the launch scene at its old place, enabled, with its module enabled, and it is EventSystem.current. In the second, both scenes hold usable systems. After Restore the launch system and module are enabled again and current again. A third case should check that a system created by Transfer ends up disabled. The existing assertion that Transfer moves the system into the game scene must keep passing unchanged.

@@ -3,7 +3,8 @@
  * ILaunchResources to load the patch and reports progress through ILaunchView. It then either
  * invokes the caller's callback or opens the game scene. OpenSceneAsync loads that scene
  * additively, activates it, hands input over with LaunchSceneInput.Transfer and unloads the launch
- * scene. IsRunning rejects overlapping calls, IsResourcesReady lets a later open skip loading, and
+ * scene; if the open fails after the handover, LaunchSceneInput.Restore gives input back to the
+ * launch scene. IsRunning rejects overlapping calls, IsResourcesReady lets a later open skip loading, and
  * IsCompleted stops every further call. Failures other than cancellation clear readiness and show
  * a retry dialog that restarts at RunAsync.
  */
@@ -125,6 +126,7 @@
         IsRunning = true;
         bool showRetryDialog = false;
         Scene gameScene = default;
+        LaunchSceneInput.InputSnapshot inputSnapshot = null;
 
         try
         {
@@ -157,6 +159,8 @@
 
             // Input moves before the launch scene unloads, so an event system chosen from the
             // launch scene can still be moved into the game scene.
+            // The snapshot is taken first so that a failure from here on can hand input back.
+            inputSnapshot = LaunchSceneInput.Capture(launchScene, gameScene);
             LaunchSceneInput.Transfer(launchScene, gameScene);
             await SceneManager.UnloadSceneAsync(launchScene);
             IsCompleted = true;
@@ -164,6 +168,20 @@
         catch (Exception exception)
         {
             showRetryDialog = HandleFailure(exception);
+            // Input handed to the game scene goes back to the launch scene before that scene is
+            // unloaded; otherwise the launch scene keeps only disabled systems and the retry
+            // dialog cannot be clicked.
+            if (inputSnapshot != null)
+            {
+                try
+                {
+                    LaunchSceneInput.Restore(inputSnapshot);
+                }
+                catch (Exception restoreException)
+                {
+                    Debug.LogException(restoreException);
+                }
+            }
             // A partly opened game scene is unloaded, so a retry does not hit the already-open
             // check.
             if (gameScene.IsValid() && gameScene.isLoaded)
@@ -216,9 +234,62 @@
 /// <summary>
 /// Uses Unity's single active EventSystem as its router.
 /// Prefers a game scene input component; clears stale selection from the launch scene.
+/// Capture and Restore undo a handover when opening the game scene fails.
 /// </summary>
 public static class LaunchSceneInput
 {
+    /// <summary>
+    /// Router state taken just before Transfer, so a failed open can give input back to the
+    /// launch scene with Restore.
+    /// </summary>
+    public sealed class InputSnapshot
+    {
+        internal Scene LaunchScene;
+        internal Scene GameScene;
+        internal EventSystem Current;
+        internal SystemState[] Systems;
+    }
+
+    internal sealed class SystemState
+    {
+        internal EventSystem Router;
+        internal bool Enabled;
+        internal Scene Scene;
+        internal Transform Parent;
+        internal int SiblingIndex;
+        internal GameObject CurrentSelected;
+        internal GameObject FirstSelected;
+        internal (BaseInputModule module, bool enabled)[] Modules;
+    }
+
+    /// <summary>
+    /// Records every system in both scenes plus the current one, with enabled flags, selections
+    /// and place in the hierarchy. Scenes that are not loaded contribute nothing.
+    /// </summary>
+    public static InputSnapshot Capture(Scene launchScene, Scene gameScene)
+    {
+        var current = EventSystem.current;
+        var systems = LoadedSystemsIn(launchScene).Concat(LoadedSystemsIn(gameScene));
+        if (current != null) systems = systems.Concat(new[] { current });
+        return new InputSnapshot
+        {
+            LaunchScene = launchScene,
+            GameScene = gameScene,
+            Current = current,
+            Systems = systems.Distinct().Select(system => new SystemState
+            {
+                Router = system,
+                Enabled = system.enabled,
+                Scene = system.gameObject.scene,
+                Parent = system.transform.parent,
+                SiblingIndex = system.transform.GetSiblingIndex(),
+                CurrentSelected = system.currentSelectedGameObject,
+                FirstSelected = system.firstSelectedGameObject,
+                Modules = system.GetComponents<BaseInputModule>().Select(module => (module, module.enabled)).ToArray(),
+            }).ToArray(),
+        };
+    }
+
     /// <summary>
     /// Picks one router in this order: a usable system in the game scene, then the current system
     /// if it is outside the launch scene, then a usable one in the launch scene, and finally a new
@@ -263,10 +334,7 @@
 
         // Ensure exactly one router: disable launch's and any other game-scene candidates.
         foreach (var system in launchSystems.Concat(gameSystems).Where(system => system != selected))
-        {
-            foreach (var module in system.GetComponents<BaseInputModule>()) module.enabled = false;
-            system.enabled = false;
-        }
+            Disable(system);
 
         EventSystem.current = selected;
         // Selections that point into the launch scene would be left dangling once it unloads, so
@@ -281,6 +349,58 @@
     }
 
     /// <summary>
+    /// Gives input back to the launch scene after a failed open: systems moved out of it return to
+    /// their parent and place, enabled flags and selections are restored, systems that appeared in
+    /// the game scene since the snapshot are disabled, and the earlier current system is current
+    /// again. Does nothing once the launch scene is no longer loaded.
+    /// </summary>
+    public static void Restore(InputSnapshot snapshot)
+    {
+        if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+        var launchScene = snapshot.LaunchScene;
+        if (!launchScene.IsValid() || !launchScene.isLoaded) return;
+
+        foreach (var state in snapshot.Systems)
+        {
+            var system = state.Router;
+            if (system == null) continue;
+            if (state.Scene == launchScene && system.gameObject.scene != launchScene)
+            {
+                // MoveGameObjectToScene accepts only root objects, so the system is detached first
+                // and re-parented once it is back in the launch scene.
+                system.transform.SetParent(null, true);
+                SceneManager.MoveGameObjectToScene(system.gameObject, launchScene);
+                if (state.Parent != null && state.Parent.gameObject.scene == launchScene)
+                    system.transform.SetParent(state.Parent, true);
+                system.transform.SetSiblingIndex(state.SiblingIndex);
+            }
+            foreach (var (module, enabled) in state.Modules)
+                if (module != null) module.enabled = enabled;
+            system.enabled = state.Enabled;
+            // A selection destroyed since the snapshot is restored as no selection.
+            var selection = state.CurrentSelected != null ? state.CurrentSelected : null;
+            if (system.currentSelectedGameObject != selection) system.SetSelectedGameObject(selection);
+            system.firstSelectedGameObject = state.FirstSelected;
+        }
+
+        var known = snapshot.Systems.Select(state => state.Router).ToArray();
+        foreach (var system in LoadedSystemsIn(snapshot.GameScene).Where(system => !known.Contains(system)))
+            Disable(system);
+        if (snapshot.Current != null) EventSystem.current = snapshot.Current;
+
+        HotPatchLog.Info($"scene_input_restored scene={launchScene.name} current={(EventSystem.current != null ? EventSystem.current.gameObject.name : "none")}");
+    }
+
+    static EventSystem[] LoadedSystemsIn(Scene scene) =>
+        scene.IsValid() && scene.isLoaded ? SystemsIn(scene) : Array.Empty<EventSystem>();
+
+    static void Disable(EventSystem system)
+    {
+        foreach (var module in system.GetComponents<BaseInputModule>()) module.enabled = false;
+        system.enabled = false;
+    }
+
+    /// <summary>
     /// Includes inactive objects, so disabled systems are still counted and disabled; IsUsable
     /// filters them out of the choice.
     /// </summary>
